Returning a loan as in transit moves the item first and only afterwards looks up the borrower and the overdue notice setting for their parent site. If one of those lookups fails, staff get an error although the item has already been routed and any note added, and trying again is refused because the request is already in transit. A failed lookup should stop the return before anything has been moved or noted. Returns where the lookups succeed should end as they do now, including when the overdue block is cleared and when it is kept.

Process does two jobs in one go. It calls base.Process, which handles the route and the note, and then deals with the borrower's overdue block. The second job needs three reads before it can decide anything: the user from request.Username, the parent site from user.NVTGC, and the BorrowingOverdueNoticeTwoDays key for that site. All three happen after the route, so any of them can fail when the main work is already done, and the catch then rethrows as if the whole return had failed.

That matters because the return is not repeatable. The summary on IsProcessValid says outright that requests already in transit are not accepted. Once the base has routed the item, a second attempt is probably turned away by that check, and the borrower keeps a block that nobody is prompted to look at again. How durable the route is at that moment depends on how the base and the unit of work save, which I still have to check. If something outside rolls everything back, reading first costs nothing; if not, it closes a real gap.

Not everything can move ahead of the route. HasOverdueMaterials asks whether the borrower still has overdue items, and the item being returned may well be one of them until it is routed. Asking earlier would probably keep the block on a borrower whose only overdue loan is the one just handed back. So the split is by dependency: the user and the day count do not depend on the route and go first, while the overdue question and the write of the Cleared column stay behind it.

I considered leaving the order alone and swallowing errors from the second half, so that the return at least reports success. I don't want that. The catch rethrows on purpose, and its log call only fires when debug is enabled, so a swallowed error would normally leave no trace and the block would stay on silently. Letting IsProcessValid accept in-transit requests is the other obvious way out, but it would allow a second route and a second note, and its summary presents the refusal as a deliberate difference from check-in.

For the reads I want one small private method, GetBlockedOverdueNoticeDays, which takes the user and returns an int?. Null means the borrower has no overdue block, so there is nothing to check later; a value is the day count to pass on. That keeps the parent site and the key unread for borrowers without a block, just as the present condition does. I prefer the nullable to a separate flag next to an int, because zero is a legitimate count here: it is the default given to ReadInteger when the key is unset, so it must not double as a marker for no block.

Take a blocked borrower whose parent site lookup throws. Today base.Process runs first, the request goes to InTransitFromCustomer with its note, and only then does GetParentSiteCode throw and the error reach the caller. With the reads in front, GetParentSiteCode throws inside GetBlockedOverdueNoticeDays, base.Process is never reached, and the same error comes out of the same catch. The request keeps its earlier status, so staff can try again once the site data is put right.

Now take a blocked borrower whose site has no value for the key. Today the day count is 0 and HasOverdueMaterials receives the user name and 0 after the route. Under the new order the helper returns 0, HasValue is true, and HasOverdueMaterials receives the same two arguments, again after the route. For a borrower without the block the helper returns null and the overdue part is skipped, which matches what the BlockedOverdue condition does now.

A missing user deserves a mention. SingleOrDefault can hand back null, and reading BlockedOverdue on it throws today after the route; it will throw the same way inside the helper, only before the route. That is a visible difference: such an item no longer ends up in transit with an error on top, it stays where it was. Likewise, if both a lookup and the route would fail, the caller now sees the lookup's error. I think both follow directly from wanting no half-finished return.

The block is also now judged from its state just before the route instead of just after. Nothing in Process suggests that routing changes BlockedOverdue, though the base is worth a look on that point. If someone lifts the block by hand in between, the worst outcome is that Cleared is set to Yes once more. A failure in HasOverdueMaterials or in the update still arrives after the route, and I accept that, because the question can't be answered sooner. The comments should say so plainly and not promise more than the order delivers.

Tests should pin the order above all. With a parent site or key read that throws, the request's status must be unchanged, no note written, and the exception passed on; the same goes for an unknown user name. For a blocked borrower, HasOverdueMaterials must be called after the route and with the configured count, including 0 for an unset key. A borrower without a block should trigger neither the key read nor the overdue question. The factory builds this strategy from a unit of work alone, and the helper uses that same _unitOfWork, so construction needs nothing new.

@@ -1,8 +1,10 @@
 /*
- * Marks a loaned item as in transit back from the customer. The base routing sends it to
- * InTransitFromCustomer and adds any staff note. Then, if the borrower has the overdue block, it
- * asks whether they still have overdue materials, using the BorrowingOverdueNoticeTwoDays key of
- * their parent site. The block is cleared only when none remain. Any failure is rethrown.
+ * Marks a loaned item as in transit back from the customer. The borrower is looked up first and,
+ * if they have the overdue block, so is the BorrowingOverdueNoticeTwoDays key of their parent
+ * site, so that a failed lookup leaves the item where it was. The base routing then sends it to
+ * InTransitFromCustomer and adds any staff note. Last, for a blocked borrower, it asks whether
+ * they still have overdue materials, and the block is cleared only when none remain. Any failure
+ * is rethrown.
  */
 using RalbeTec.ILLiad.DataInterfaces;
 using RalbeTec.ILLiad.DomainObjects;
@@ -32,23 +34,27 @@
             return new Queue<string>(new[] { TransactionStatus.InTransitFromCustomer });
         }
 
+        /// <summary>
+        /// A failed lookup of the borrower or of their notice days is thrown before the item is
+        /// moved. Only the overdue check itself has to wait for the routing.
+        /// </summary>
         public override void Process(Transaction request, string receivedEntry)
         {
             try 
             {
+                // Everything the overdue check needs is read before the routing, so a failed lookup
+                // stops the return before the item is moved. Throws if the user is not found.
+                User user = _unitOfWork.Users.SingleOrDefault(request.Username);
+                int? overdueNoticeDays = GetBlockedOverdueNoticeDays(user);
                 // The base rethrows its errors, so a failed route or note means the overdue check
                 // below never runs.
                 base.Process(request, receivedEntry);
-                // Same overdue-block clearing as check-in; throws if the user is not found.
-                User user = _unitOfWork.Users.SingleOrDefault(request.Username);
-                if (user.BlockedOverdue)
+                // Same overdue-block clearing as check-in. No day count means there is no block.
+                if (overdueNoticeDays.HasValue)
                 {
-                    // The key is read for the parent of the user's NVTGC, not for the request's
-                    // own site.
-                    var parentSite = Sites.GetParentSiteCode(_unitOfWork, user.NVTGC);
-                    // When the key is unset, 0 is passed on as the day count.
-                    int borrowingOverdueNoticeTwoDays = _unitOfWork.CustomizationKeys.ReadInteger(CustomizationKeyNames.BorrowingOverdueNoticeTwoDays, 0, parentSite);
-                    bool hasOverdueMaterials = _unitOfWork.Users.HasOverdueMaterials(user.UserName, borrowingOverdueNoticeTwoDays);
+                    // This has to follow the routing: until then the returned item is still on loan
+                    // and may itself count as overdue.
+                    bool hasOverdueMaterials = _unitOfWork.Users.HasOverdueMaterials(user.UserName, overdueNoticeDays.Value);
                     if (hasOverdueMaterials)
                     {
                         log.DebugFormat("User {0} still has overdue materials checked out. Blocked Overdue will not be cleared.", user.UserName);
@@ -65,8 +71,8 @@
             }
             catch(Exception ex)
             {
-                // Errors from the user check are logged only here and only at debug level before
-                // the rethrow.
+                // Errors from the lookups and the overdue check are logged only here and only at
+                // debug level before the rethrow.
                 if (log.IsDebugEnabled)
                 {
                     log.Error(ex);
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Unlike check-in, this also accepts any "Customer Notified via" status and does not
-        /// accept requests already in transit.
+        /// accept requests already in transit. A return that fails after its routing would thus be
+        /// refused if tried again, which is why Process reads all it can beforehand.
         /// </summary>
         public override bool IsProcessValid(Transaction request)
         {
@@ -89,5 +96,22 @@
                    request.TransactionStatus.StartsWith(TransactionStatus.RenewedByCustomerPrefix, StringComparison.OrdinalIgnoreCase) ||
                    request.TransactionStatus.StartsWith(TransactionStatus.CustomerNotifiedPrefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the day count for the overdue check, or null when the borrower does not have
+        /// the overdue block and no check is needed.
+        /// </summary>
+        private int? GetBlockedOverdueNoticeDays(User user)
+        {
+            if (!user.BlockedOverdue)
+            {
+                return null;
+            }
+
+            // The key is read for the parent of the user's NVTGC, not for the request's own site.
+            var parentSite = Sites.GetParentSiteCode(_unitOfWork, user.NVTGC);
+            // When the key is unset, 0 is passed on as the day count.
+            return _unitOfWork.CustomizationKeys.ReadInteger(CustomizationKeyNames.BorrowingOverdueNoticeTwoDays, 0, parentSite);
+        }
     }
 }
